The fifty Wizard Spins paylines are laid out in groups of related shapes, such as the straight lines, but that grouping lives only in source comments. A help or paytable screen that wants to present lines group by group has to copy index ranges by hand, and those copies go stale if the table is reordered. We want code to be able to ask which group a payline index belongs to, and which indexes make up a group, without needing a configuration object. Indexes or groups that do not exist should be rejected clearly. Existing shapes, colors and construction stay as they are.

The shape table is a plain array of arrays. SetPaylineShapes allocates fifty slots and fills them by index, and a comment such as Straight Lines announces the start of each run of related shapes. To someone reading the source the grouping is obvious. To the program it does not exist: index 0 is a row of ones and nothing more, and no member here says what kind of line that is.

That matters as soon as something wants to show the lines in an organised way. Fifty lines are a lot to take in at once, and the order of the table already offers a sensible way of splitting them. Today a screen that wants the straight lines has to hard-code the indexes 0 to 3, and the knowledge then sits far from the table it describes. Nothing ties the two together if a shape is later moved.

So I want the grouping to become data that sits in this class, with two questions answered from it. One takes a line index and returns its family; the other takes a family and returns its indexes. I name the families in a nested enum, ShapeFamily, whose members follow the order of the headings. Nesting it keeps the name tied to this fifty-line layout, because another layout would probably divide its lines differently.

I consider working the family out from the row numbers instead, since that would need no extra table. It does not hold up. Straight is easy to recognise, but the later families are looser: SlightDiagonal is a mixed set, and the final group ends with line 49, which is 3, 2, 3, 4, 3. Any rule covering them all would be a list of special cases. The family is an editorial decision made by whoever ordered the table, so I record that decision instead of guessing it.

The other candidate is a family value stored for every line, which means fifty more entries to keep aligned. Since each family occupies one unbroken run, nine starting indexes carry the same information. familyStarts holds 0, 4, 8, 14, 20, 26, 36, 44 and 46, and a family ends where the next one begins. The last has no successor, so it ends at the size of the table.

That end point is why the number fifty needs a name. At present it is a literal in the shape allocation, and the color array takes its length silently from however many entries its initializer has. I introduce LinesInTable and use it for the shape array, for the end of the last family and for the range check on indexes. If these numbers drifted apart, the lookup would give wrong answers at the tail, so they should share one source.

Using the constant as the explicit length of the color array has a useful effect. C# insists that an explicit constant length match the number of elements in the initializer, so a color too few or too many becomes a compile error. The header comment already promises exactly fifty colors, and this makes the compiler hold us to it. The shape array gets no such check, because its slots are assigned one at a time, and a forgotten slot would simply stay null.

Both lookups are static. The game creates this class with its parameterless constructor and assigns it to pPaylineConfiguration, whose declared type is probably the base class, so an instance method here would probably force a cast on the caller. Nothing in the answers depends on an instance either. Static methods let a help screen ask before the slot has built its configuration, and they avoid any question about when the base class calls the two overrides.

That timing question is also why I do not pass the grouping through a constructor option. The base constructor may well be what triggers the overrides, in which case anything assigned in this class's constructor body would arrive too late for them. I would have to check the base class to be certain. A constant and a static readonly table sidestep the issue, and the parameterless constructor keeps its empty body.

For the index lookup I start at the last family and step back while the line is below that family's start. Take index 45. Today there is nothing to ask, and the caller can only read five row numbers. With the lookup, 45 is below 46, so it steps back once, finds that 45 is not below 44, and returns UpDownSteep. Index 49 is not below 46, so it returns UpDownZigzagMedium at once. Index 0 walks all the way down to Straight, where the start of 0 ends the loop.

In the other direction, asking for Straight takes the start 0 and the next start 4 and returns 0, 1, 2, 3. Asking for UpDownZigzagMedium takes the start 46 and, having no next start, uses 50, which gives 46, 47, 48, 49. Those are zero-based indexes, the same ones that address paylines and paylineColors, so a caller can use them directly for drawing. A screen that numbers lines from one has to add one itself, and the comment says that the indexes are zero-based.

Bad input needs a definite answer. An index of -1 would otherwise run the loop off the front of the table with a bare index error, and 50 would quietly be reported as part of the last family, which is worse. Both throw ArgumentOutOfRangeException naming the argument. An enum in C# can hold any integer, so a cast value such as 9 is possible, and the family lookup rejects it the same way. The exception needs the System namespace, which the file must import. I return a fresh array from the family lookup so that a caller who sorts or alters it cannot damage anything shared.

The remaining weakness is that familyStarts still has to match the headings in SetPaylineShapes, and the compiler cannot check a comment. I put a note at the top of that method saying that moving a line across a heading means updating the starts, and the table itself names the family beside each number. The header comment also changes, because the overrides now agree on a named count and the file now has a second job to describe.

A test should pin the boundaries, since that is where a wrong start shows up: 3 is Straight and 4 is VShape, 45 is UpDownSteep and 46 is UpDownZigzagMedium. It should also walk every family in order, join the returned indexes and expect 0 to 49 with no gap or repeat, and confirm that each index maps back to the family that returned it. Finally, -1, 50 and an undefined family value should each throw. The row numbers and the color values are left alone, so existing drawing has no reason to change.

@@ -3,21 +3,69 @@
  * fills the inherited paylines array with one five-entry array per line, giving for each reel,
  * left to right, a row number from 1 to 4. SetPaylineColors fills paylineColors with exactly 50
  * colors, so each line index has its own entry. The two overrides share no state; they only agree
- * on the count of 50 and on index order.
+ * on LinesInTable, the count of 50, and on index order. The shapes are listed in families, and
+ * familyStarts records where each family begins, so that GetShapeFamily and GetLinesInFamily can
+ * tell which lines belong together. Both work from that table alone and need no instance.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour.WizardSpins
 {
 	public class PaylineConfiguration_50_Lines_WizardSpins : PaylineConfiguration
 	{
+		/// <summary>
+		/// The families the lines are listed under in SetPaylineShapes, in the order of the
+		/// headings there. Each value is also the position of the family in familyStarts.
+		/// </summary>
+		public enum ShapeFamily
+		{
+			/// <summary>Lines 0 to 3, one row all the way across.</summary>
+			Straight,
+			/// <summary>Lines 4 to 7, two steps one way and two steps back.</summary>
+			VShape,
+			/// <summary>Lines 8 to 13, alternating between two neighboring rows.</summary>
+			Zigzag,
+			/// <summary>Lines 14 to 19, the three middle reels one row away from the ends.</summary>
+			LightUpDown,
+			/// <summary>Lines 20 to 25, only the middle reel one row away.</summary>
+			GentleValley,
+			/// <summary>Lines 26 to 35, ending two rows away from where they begin.</summary>
+			SteepValley,
+			/// <summary>Lines 36 to 43, a mixed set of slight diagonals.</summary>
+			SlightDiagonal,
+			/// <summary>Lines 44 and 45, one step after the first reel and one before the last.</summary>
+			UpDownSteep,
+			/// <summary>Lines 46 to 49, the medium zigzags.</summary>
+			UpDownZigzagMedium
+		}
+		
+		//  Number of entries in the shape table and in the color table
+		const int LinesInTable = 50;
+		
+		//  First line index of each ShapeFamily; a family ends where the next one begins
+		static readonly int[] familyStarts = new int[]
+		{
+			0,		//  Straight
+			4,		//  VShape
+			8,		//  Zigzag
+			14,		//  LightUpDown
+			20,		//  GentleValley
+			26,		//  SteepValley
+			36,		//  SlightDiagonal
+			44,		//  UpDownSteep
+			46		//  UpDownZigzagMedium
+		};
+		
 		public PaylineConfiguration_50_Lines_WizardSpins()
 		{
 		}
 				
 		protected override void SetPaylineShapes()
         {
-			paylines = new int[50][];
+			//  The headings below match ShapeFamily. Moving a line across a heading, or adding
+			//  a heading, means updating familyStarts as well.
+			paylines = new int[LinesInTable][];
 			
 			//  Straight Lines
 			paylines[0]    = new int[]	{ 1, 1, 1, 1, 1 };
@@ -89,6 +137,49 @@
 			paylines[49]   = new int[]	{ 3, 2, 3, 4, 3 };
 		}
 		
+		/// <summary>
+		/// Returns the family a payline is listed under. The line is the zero-based index used by
+		/// paylines and paylineColors. For example, 3 gives Straight and 4 gives VShape.
+		/// </summary>
+		public static ShapeFamily GetShapeFamily(int line)
+		{
+			if (line < 0 || line >= LinesInTable)
+			{
+				throw new ArgumentOutOfRangeException("line", line, "There is no payline with this index.");
+			}
+			
+			int family = familyStarts.Length - 1;
+			while (line < familyStarts[family])
+			{
+				family--;
+			}
+			return (ShapeFamily)family;
+		}
+		
+		/// <summary>
+		/// Returns the zero-based indexes of all paylines in a family, in ascending order. The
+		/// array is new on every call, so the caller may change it.
+		/// </summary>
+		public static int[] GetLinesInFamily(ShapeFamily family)
+		{
+			int position = (int)family;
+			if (position < 0 || position >= familyStarts.Length)
+			{
+				throw new ArgumentOutOfRangeException("family", family, "There is no such payline family.");
+			}
+			
+			int first = familyStarts[position];
+			//  The last family has no successor and runs to the end of the table
+			int end = position + 1 < familyStarts.Length ? familyStarts[position + 1] : LinesInTable;
+			
+			int[] lines = new int[end - first];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = first + i;
+			}
+			return lines;
+		}
+		
 	    /// <summary>
 	    /// Turns 0 to 255 channel values into the 0 to 1 floats PhantomColor takes, with alpha
 	    /// fixed at 1. The float casts matter, since integer division would turn every channel
@@ -98,7 +189,8 @@
 		
 		protected override void SetPaylineColors()
 		{
-			paylineColors = new PhantomColor[]	{ 
+			//  The explicit length makes a missing or extra color a compile error
+			paylineColors = new PhantomColor[LinesInTable]	{ 
 				NewPhantomColor(0 , 86, 255 ),
 NewPhantomColor(210 , 244 ,38 ),
 NewPhantomColor(29 , 240, 246 ),
